IdManager repeats itself in a few places. The two Find overloads carry the same search loop, so any change to how ids are matched has to be made twice and kept in step. CrossReference and InitLater each spell out their own index loop over the registry. RemoveThing wraps List.Remove in a try/catch whose handler can never run. I want the class reduced to one lookup and one way of walking the registered things, with the dead handler gone. Callers must see exactly the same behaviour, including the call order in InitLater.

IdManager keeps every registered Thing in a plain List<Thing> and offers a handful of operations over it: handing out ids, lookup by id, a cross-reference pass, a two-phase init pass and removal. Each of these is written out by hand. The result is that the class says the same thing several times, and in one spot it says something that cannot happen.

The clearest duplication is the pair of Find methods. Find<T>(int id) and Find(int id) both run a foreach over things, compare GetId() with the argument, and return on the first match. The only difference is that the generic one applies "as T" to the match. That means the generic overload is nothing more than the plain overload followed by a cast. If someone later changes how ids are matched, both copies have to change together, and nothing makes them stay in step.

The second duplication is the traversal in CrossReference and InitLater. Three separate loops read "for (int i = 0; i < things.Count; i++) things[i].Something()". The shape matters more than it looks. The loop indexes into the list and re-reads things.Count on every pass, so a Thing that registers another Thing while it runs (through NextId or AddThing) does not break the walk. The new thing simply gets visited later in the same pass. A foreach would throw an enumeration error in that case. Because the detail only exists implicitly in three copies, a later tidy-up that turns one of them into a foreach could quietly break the init pass.

The third problem is RemoveThing. It calls things.Remove(target) inside a try and logs a message from the catch. List<T>.Remove never throws for a missing element: it returns false. It does not throw for a null argument on a list of reference types either. So the handler is dead code. Worse, it suggests to readers that removing an unregistered thing is detected and logged, when in fact it is silently ignored. The comment inside the try already says the list stays unchanged, and that is the whole truth of it.

For the lookup I keep Find(int id) as the single place that knows how to match an id. I implement it with List<Thing>.Find and a predicate comparing GetId() to the id. That is standard library, returns the first element in list order that satisfies the predicate, and returns null when nothing matches, which is exactly what the foreach did. Find<T> then becomes "return Find(id) as T". I considered the reverse, with the plain overload calling Find<Thing>. Routing through the non-generic version reads more naturally, though, and keeps the cast in the one method that needs it. The existing summary on Find<T> stays accurate: it is still a linear search that yields null on no match or on a type mismatch. I add a short summary to the plain overload so both are documented.

Take an example with three things whose ids are 3, 5 and 7, where the one with id 5 is not a T. Today Find<T>(5) reaches the second element, sees the id match, evaluates "thing as T", gets null and returns null without looking further. With the new lines, Find(5) returns that same second element and the cast turns it into null, so the caller again gets null. Find(9) returns null in both versions because no element matches. If two things ever shared an id, both the foreach and List.Find stop at the earlier one in list order, so the winner does not change.

For the traversal I add one private helper, ForEachThing, that takes an Action<Thing> and runs it over the list with the same index-based loop, re-reading things.Count on each iteration. I give it a comment explaining why it indexes instead of enumerating, so the reason is written down once instead of being implied three times. CrossReference becomes a single call passing a lambda that calls CrossReference on each thing. InitLater becomes two calls in sequence, first Init and then InitLater. That keeps the documented guarantee that every Init finishes before any InitLater begins. With things A, B and C, the present code calls A.Init, B.Init, C.Init, then A.InitLater, B.InitLater, C.InitLater. The new code makes the same six calls in the same order. If A.Init registers a new thing D, the first pass in both versions goes on to call Init on D after C, and the second pass calls InitLater on all four.

Action<T> lives in the System namespace, so the file needs a "using System;" at the top. I checked the likely collision with UnityEngine. Both namespaces define an Object type, and System.Random collides with UnityEngine.Random. Neither Object nor Random is used anywhere in this class, so the import introduces no ambiguity here. The alternative would be a fully qualified System.Action<Thing> in the helper's signature. I prefer the import because it reads the way the rest of the file reads.

I deliberately leave the renumbering loop in NextId alone. It needs the index itself, because it calls SetId(i), not merely an action per element. Bending ForEachThing to pass an index as well would complicate the helper for one caller. The odd arithmetic there is documented and intended behaviour, and this refactor is not about ids: the counter jumps to things.Count and then increments, so three things renumber to 0, 1, 2 and the next id handed out is 4. Serialize, AddThing, ModelRoot and Destroy also stay as they are. None of them repeats anything.

RemoveThing shrinks to a direct call to things.Remove(target). I extend the comment so it explains that List.Remove signals an unregistered target by returning false rather than by throwing, which is why there is nothing to catch. The Debug.Log call and its message disappear. Since that line could never execute, no caller ever saw that output, and removing it changes nothing observable. The class still uses UnityEngine for Transform and GameObject in ModelRoot, so that import stays. The call from Model, which removes itself through RemoveThing(this), compiles and behaves exactly as before.

Everything public keeps its name and signature: NextId, AddThing, CrossReference, InitLater, both Find overloads, RemoveThing and ModelRoot. The only new member is private. Building code that parents its mask under ModelRoot is untouched, because the property is not part of this change. No stored format moves either. Serialize still writes only the id counter, under the same key.

A few edge cases are worth stating explicitly. If a thing is removed from the registry during a pass, the index loop may skip the element that slides into the removed slot. That was already true of the hand-written loops, and the helper reproduces it exactly rather than quietly changing it. A registry that is empty means the helper does nothing and Find returns null, as before. The lambda in Find captures the method parameter id, which shadows the field id exactly as it did in the old loop, so the comparison still uses the argument and not the counter.

A test for this should pin down the behaviour the refactor must preserve. Find and Find<T> should return the first thing with a matching id, null when nothing matches, and null from the generic version when the match is of another type. InitLater should call Init on every thing before any InitLater, including a thing registered during the Init pass. RemoveThing on a thing that was never registered should leave the registry unchanged and throw nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -55,10 +56,7 @@
         }
         public void CrossReference()
         {
-            for (int i = 0; i < things.Count; i++)
-            {
-                things[i].CrossReference();
-            }
+            ForEachThing(thing => thing.CrossReference());
         }
         /// <summary>
         /// Every Init finishes before any InitLater, so InitLater can rely on all things being
@@ -66,13 +64,18 @@
         /// </summary>
         public void InitLater()
         {
+            ForEachThing(thing => thing.Init());
+            ForEachThing(thing => thing.InitLater());
+        }
+        /// <summary>
+        /// Runs an action on every registered thing. Indexes instead of enumerating, so things
+        /// registered during the walk are visited too and no enumeration error is raised.
+        /// </summary>
+        private void ForEachThing(Action<Thing> action)
+        {
             for (int i = 0; i < things.Count; i++)
             {
-                things[i].Init();
-            }
-            for (int i = 0; i < things.Count; i++)
-            {
-                things[i].InitLater();
+                action(things[i]);
             }
         }
         /// <summary>
@@ -80,26 +83,15 @@
         /// </summary>
         public T Find<T>(int id) where T : Thing
         {
-            foreach (Thing thing in things)
-            {
-                if(thing.GetId() == id)
-                {
-                    return thing as T;
-                }
-            }
-            return null;
+            return Find(id) as T;
         }
 
+        /// <summary>
+        /// A linear search that returns the first thing with the given id, or null.
+        /// </summary>
         public Thing Find(int id)
         {
-            foreach (Thing thing in things)
-            {
-                if (thing.GetId() == id)
-                {
-                    return thing;
-                }
-            }
-            return null;
+            return things.Find(thing => thing.GetId() == id);
         }
         /// <summary>
         /// 删除物体
@@ -107,15 +99,9 @@
         /// <param name="target"></param>
         public void RemoveThing(Thing target)
         {
-            try
-            {
-                // Removing a thing that is not registered leaves the list unchanged.
-                things.Remove(target);
-            }
-            catch
-            {
-                Debug.Log("没有该物品");
-            }
+            // Removing a thing that is not registered leaves the list unchanged; List.Remove
+            // reports that by returning false rather than throwing.
+            things.Remove(target);
         }
 
         private Transform modelRoot;
